The rebound and switch components carry timing values but cannot say what those values mean for a running animation. Anyone who drives one has to work out from the raw numbers how far along it is and whether it is over. For a switch they also have to remember that the delay comes before the time, and a zero time needs care everywhere. Both components should be able to report, for a given elapsed time, their progress from 0 to 1 and whether they are finished. A switch should also report whether it has started and how long it lasts overall. Existing component data and listeners must stay as they are.

The rebound and switch components are plain data holders. The rebound has a `time`, and the switch has a `time` and a `delay`, next to an `amplitude`. Nothing in either class relates these numbers to a moment in the animation. Code that wants to know how far a switch has got must read the fields and do the arithmetic itself, and so must code that wants to know whether a rebound is over. Whether some view already does this I would still have to check. If one does, it can move over later at its own pace.

The arithmetic is short but easy to get slightly wrong. For a switch the obvious expression is elapsed divided by `time`, and that ignores `delay`. With a `delay` of 0.5 and a `time` of 2, that expression gives 0.125 at an elapsed time of 0.25, although the switch should still be waiting. At 1.5 it gives 0.75 where 0.5 is right, because only one of the two units has actually run. I want the rule that the delay runs first stated once, beside the fields it concerns.

The other trap is a duration of zero. A rebound with `time` set to 0 and an elapsed value of 0 turns the plain division into zero over zero, which is NaN for floats, and a NaN fed into a position or scale is unpleasant to track down. A zero duration sensibly means that the effect is over as soon as it begins, so the answer there should be 1.

I considered storing the progress, or a start time, on the components. I decide against it because Entitas builds the arguments of its generated add and replace methods from the public data members of a component. A new public field would therefore change those signatures, and callers that fill these components today would stop compiling after the next generation. Ordinary methods are not data members, so they leave the generated interface alone. For the same reason I write the total length as a method and not as a property, which leaves no doubt about how the generator treats it.

That means the caller passes in the elapsed time. This suits the data, since neither component records when it began, and it keeps the methods free of state. That matters because Entitas reuses component instances through its pools, and a cached progress value could leak from one use into the next. The unit is simply whatever `time` and `delay` are expressed in, probably seconds, and the calculation does not depend on it.

Both components need the same calculation, the rebound being the case with no delay. I put it in one small internal static class, `TimedTileEffect`, instead of writing the bounds twice. It returns 0 while elapsed is below the delay, returns 1 once elapsed reaches the delay plus the time, and divides only in between. The order of the checks makes a separate test for zero unnecessary: when `time` is 0, any elapsed value that passes the first check also passes the second, so the division is never reached. The clamp on the quotient only guards against rounding just above 1.

With the new methods, the switch from my example answers 0 at 0.25, 0.5 at 1.5 and 1 at 2.5, and its total time is 2.5. A rebound with a `time` of 0.25 gives 0.5 at 0.125 and stays at 1 for anything from 0.25 upwards. The rebound with zero `time` gives 1 at elapsed 0 and reports itself finished. A negative elapsed value gives 0 for a rebound, since its delay is passed as zero.

Progress alone leaves one ambiguity for a switch: it is 0 during the delay and also 0 at the very instant the delay ends. A view that swaps a sprite or plays a sound at the start needs to tell those two apart, so the switch also gets `HasStarted`, which is true from the moment elapsed equals `delay`. The finished check on both components is defined through the progress value, so the two answers can never disagree with each other.

I leave the shape of the motion out. It would be tempting to turn `amplitude` into an offset or a scale, but the fields do not say which easing the views use, and a guessed curve here would compete with whatever they already draw. Linear progress is the part that the data really determines. The event attributes on the switch stay as they are, so its listeners still fire on add and remove. The flag components that `GameEntity` instantiates, such as `DestroyLineTileComponent` and `PowerUpTileComponent`, are not involved.

Tests should pin the boundaries more than the middle. For a switch these are a value just under the delay, the delay itself, the midpoint, the total time and something well past it. For both components they should include a zero `time`, checking that the result is 1 and not NaN. I would also regenerate the Entitas code once and confirm that the signatures for the rebound and switch components come out unchanged. I also extend the file's header comment and the switch summary, so that a reader learns that these two components do slightly more than hold values.

@@ -4,6 +4,7 @@
  * and switch parameters, tile identity and config, directions, a target position, and layer lists.
  * Several carry Event attributes so Entitas generates listener interfaces for them. Some notify
  * only the entity itself, some notify any listener, and some fire on both add and remove.
+ * The rebound and switch components can also report their progress for a given elapsed time.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -83,6 +84,21 @@
         public int range;
         public float time;
         public bool source;
+
+        /// <summary>
+        /// Linear progress of the rebound after the given elapsed time, from 0 at the start to 1
+        /// once its time has passed.
+        /// </summary>
+        public float GetProgress(float elapsed) {
+            return TimedTileEffect.GetProgress(elapsed, 0f, time);
+        }
+
+        /// <summary>
+        /// True once the rebound has run for its whole time.
+        /// </summary>
+        public bool IsFinished(float elapsed) {
+            return GetProgress(elapsed) >= 1f;
+        }
     }
 
     [Game]
@@ -127,7 +143,7 @@
 
     /// <summary>
     /// Carries a target tile id with amplitude, time and delay; Self listeners fire on both add and
-    /// remove at priority 0.
+    /// remove at priority 0. The delay runs first, so a switch lasts delay plus time.
     /// </summary>
     [Game]
     [Event(EventTarget.Self, EventType.Added, 0)]
@@ -137,6 +153,35 @@
         public float amplitude;
         public float time;
         public float delay;
+
+        /// <summary>
+        /// Length of the whole switch, including the delay before it starts.
+        /// </summary>
+        public float GetTotalTime() {
+            return delay + time;
+        }
+
+        /// <summary>
+        /// True once the delay has passed; progress is still 0 at that moment.
+        /// </summary>
+        public bool HasStarted(float elapsed) {
+            return elapsed >= delay;
+        }
+
+        /// <summary>
+        /// Linear progress of the switch after the given elapsed time: 0 during the delay, 1 once
+        /// the total time has passed.
+        /// </summary>
+        public float GetProgress(float elapsed) {
+            return TimedTileEffect.GetProgress(elapsed, delay, time);
+        }
+
+        /// <summary>
+        /// True once both the delay and the time have passed.
+        /// </summary>
+        public bool IsFinished(float elapsed) {
+            return GetProgress(elapsed) >= 1f;
+        }
     }
 
     [Game]
@@ -185,4 +230,20 @@
 
     [Game]
     public sealed class WaitingForDelayedMatch : IComponent { }
+
+    /// <summary>
+    /// Timing shared by the components that describe an animation. Not a component itself.
+    /// </summary>
+    internal static class TimedTileEffect {
+        public static float GetProgress(float elapsed, float delay, float time) {
+            if (elapsed < delay) {
+                return 0f;
+            }
+            // Also covers a time of zero, so the division below is never by zero.
+            if (elapsed >= delay + time) {
+                return 1f;
+            }
+            return UnityEngine.Mathf.Clamp01((elapsed - delay) / time);
+        }
+    }
 }
